Make the demo sequence act on its own results. Today the user data download goes out even when the server check has just failed, and settings the library rejected are only logged while requests are sent anyway. Pressing the button again mid-run mixes two runs' messages in one text. I want a failed check tried again, three requests in all, two seconds apart, and the download reported as cancelled if none succeeds. If a setting was rejected, show which one and its status and send nothing. A new press should take over the display. A clean run should read as it does now.

The sequence behind pushButton is a straight line: clear _ServerOK, yield on checkServer, wait one second, append the download label, send the download. The flag is cleared just before the check, so it is clearly meant to carry the outcome, yet nothing between the check and the download looks at it. The cause of the problem is that the steps are ordered but not conditional on each other.

The same gap exists one stage earlier. Each of the three setters returns a LIBAPI_STATUS, and the present code passes it to Debug.Log and moves on. The summary comment says as much: a rejected setting does not stop the later setters. That part is reasonable, because it lets one start-up show every bad setting. What is missing is any effect afterwards. Someone looking at the UI text sees a request fail and gets no hint that the title server or connection settings were refused at the beginning.

I keep abaasInit going through all three setters and have it remember the refusals. A small helper takes the setter's name and status, writes the same log line as today, and appends a line to _RejectedSettings when the status is not LIBAPI_STATUS_OK. I prefer text to a boolean because the useful information is which setter failed and with what status. The wording follows the "ERROR: return =" pattern the check failure already uses, so the display stays uniform.

If that text is not empty when the button is pressed, executeSample shows it under a heading and ends before any request. Suppose setTitleServerConfig is refused. At present the display starts with the server check label and a check goes out against a library that did not take its server settings. With the change, the display is the heading 設定エラーのため中止 followed by "setTitleServerConfig ERROR: return = " and the status, and checkServer is never called. Returning early from abaasInit instead would hide a second refusal behind the first.

For the server check I want a few more chances before giving up. A single failed probe can be a passing network fault, and once the download depends on the probe, one lost request would otherwise end the whole demo. Three requests with two seconds between them is a modest bound. A permanent fault still ends the sequence after those three, so a wrong address does not lead to endless polling.

Take a server that never answers correctly. Today the text gets the check label, one failure with its status, and then, after a second, the download label and whatever that request brings. With the change it gets the first failure, then 再試行1： and a failure, then 再試行2： and a failure, and finally ユーザデータの取得：中止. The two pauses add four seconds on top of the requests themselves, and no download is sent. If the second request succeeds, the loop ends there and the sequence goes on to the one-second wait and the download.

The clean case matters just as much, since it is what the demo normally shows. When all settings are accepted and the first check succeeds, the loop body runs once with no retry label, the one-second wait follows, and the download label is appended as before. No new text appears anywhere on that path. The new wording is confined to rejected settings, retries and cancellation.

Overlapping presses need attention because retries make a run longer. Each press starts a coroutine, and all of them write to the same msgText and share _ServerOK. If I press while a first run is waiting for its check, the second run resets the text, and then the first run's outcome lands in the middle of it. Worse, once the flag decides whether to download, a stale success from one run could let another run through.

The obvious remedy is a busy flag that ignores presses until the run is over. I do not like it here. The outer coroutine waits on a nested one, and if that nested one throws, or the game object is deactivated, the outer one never reaches the line that clears the flag. The button would then stay dead until the scene is reloaded. Guarding against that takes cleanup in several places for a small demo component.

Stopping the earlier coroutine outright is the other candidate. To keep its outcome off the display, that would also have to stop the nested coroutines and so cut short a library routine in the middle of a request, and I do not know what state the library would be left in; it probably expects its coroutines to run to the end. So I number the runs instead. pushButton increases _RunId and hands the value to executeSample, and a run whose number is no longer the latest stops writing. There is no state that can get stuck, and a press still starts a run at once, as it does now.

The places where a run can go stale are the points where it yields, so that is where I compare the numbers. Both request callbacks return immediately when their run has been overtaken, which protects the text and the flag. The sequence itself compares after the retry pause, after the loop and after the one-second wait. The comparison after the loop has to come before _ServerOK is read, because by then the flag may belong to the newer run. An overtaken run's outstanding request is still left to finish; only its result is dropped.

To keep this readable I split the two requests into their own coroutines, checkServerStep and downloadStep, and leave executeSample holding only the order and the conditions. The calls themselves keep their arguments and the request body is not touched. With the retry loop written around the existing inline delegate, the nesting would be hard to follow. Yielding on each step still holds the sequence until that step is done, so the existing comment about order moves along with it.

Compatibility looks simple. The cabinet tests add a Sample and assign msgText, and msgText stays a public Text field, so that setup compiles and behaves as before. pushButton keeps its signature, so a button wired to it in a scene should still work. executeSample gains a parameter, but it is private, and probably nothing starts it by its name as a string. The header comment and the summary on abaasInit both describe the old flow and have to be brought into line.

Tests should pin down four things with a library double, if one can be put behind the singleton. A check that always fails gives exactly three check requests, no download and a text ending in the cancellation line. A check that fails once and then succeeds gives two check requests and one download. One refused setting gives no requests and a text that names the setter. Two presses in quick succession leave a text that holds only the second run's messages, even when the first run's callback arrives later.

@@ -1,8 +1,11 @@
 /*
  * Connects to the ABaaSGs game-server library and runs a demo request sequence, reporting results
  * in a UI Text. Start applies client, title-server and connection settings once, and Update calls
- * the library's update every frame. pushButton launches a coroutine that checks the server, waits
- * one second, then downloads user data, appending each outcome to msgText.
+ * the library's update every frame. pushButton launches a coroutine that checks the server, trying
+ * again a limited number of times, waits one second, then downloads user data, appending each
+ * outcome to msgText. The download is skipped when no check succeeds, and no request is made at
+ * all when the library rejected a setting. A new press takes over the display from a sequence
+ * that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
     public Text msgText;
     bool _ServerOK = false;
 
+    // A sequence gives up after this many checkServer requests, spaced by this many seconds.
+    const int CheckServerMax = 3;
+    const float CheckServerRetrySec = 2.0f;
+
+    // One line for each setting the library rejected; empty when all were accepted.
+    string _RejectedSettings = "";
+    // Number of the latest sequence; an earlier one stops writing once this has moved on.
+    int _RunId = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,12 +46,14 @@
 
     public void pushButton()
     {
-        StartCoroutine(executeSample());
-    }
-
-    /// <summary>
-    /// Each setter's returned status is only logged, so a rejected setting does not stop the later
-    /// setters.
+        // The new number makes any sequence that is still running give way to this one.
+        _RunId++;
+        StartCoroutine(executeSample(_RunId));
+    }
+
+    /// <summary>
+    /// Each setter's returned status goes to recordSetting, so a rejected setting does not stop the
+    /// later setters but does keep executeSample from making requests.
     /// </summary>
     void abaasInit()
     {
@@ -59,7 +73,7 @@
             // The cast keeps only the low 16 bits, so a location id of 0x10101 becomes 0x0101.
             conf.locationId = (ushort)locationId;
             ABaaSGs.LIBAPI_STATUS ret = abaasGs.setClientConfig(conf);
-            Debug.Log("setClientConfig:" + ret + "\n");
+            recordSetting("setClientConfig", ret);
         }
         {
             ABaaSGs.TITLESERVER_CONFIG conf = new ABaaSGs.TITLESERVER_CONFIG
@@ -82,7 +96,7 @@
             conf.strServerURI = abaasGsServerName;  //dllへ問い合わせる　
 
             ABaaSGs.LIBAPI_STATUS ret = abaasGs.setTitleServerConfig(conf);
-            Debug.Log("setTitleServerConfig:" + ret + "\n");
+            recordSetting("setTitleServerConfig", ret);
         }
         ABaaSGs.CONNECTION_CONFIG con = new ABaaSGs.CONNECTION_CONFIG
         {
@@ -93,19 +107,83 @@
             bEncrypt = true,
         };
         ABaaSGs.LIBAPI_STATUS res = abaasGs.setConnectionConfig(con);
-        Debug.Log("setConnectionConfig:" + res + "\n");
-    }
-
-    IEnumerator executeSample()
-    {
+        recordSetting("setConnectionConfig", res);
+    }
+
+    /// <summary>
+    /// Logs a setter's status and keeps a rejected one for executeSample to show.
+    /// </summary>
+    void recordSetting(string setterName, ABaaSGs.LIBAPI_STATUS status)
+    {
+        Debug.Log(setterName + ":" + status + "\n");
+        if (status != ABaaSGs.LIBAPI_STATUS.LIBAPI_STATUS_OK)
+        {
+            _RejectedSettings += setterName + " ERROR: return = " + status + "\n";
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps in order, going on to the download only after a successful server check. Ends
+    /// early when runId is no longer the latest sequence.
+    /// </summary>
+    IEnumerator executeSample(int runId)
+    {
+        if (_RejectedSettings.Length > 0)
+        {
+            msgText.text = "設定エラーのため中止\n" + _RejectedSettings;
+            yield break;
+        }
+
         msgText.text = string.Format("サーバ死活確認：");
 
         _ServerOK = false;
-        // Yielding on the nested coroutine holds this one until checkServer finishes, so the steps
-        // run in order rather than overlapping.
+        for (int i = 0; i < CheckServerMax && !_ServerOK; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(CheckServerRetrySec);
+                if (runId != _RunId)
+                {
+                    yield break;
+                }
+                msgText.text += string.Format("再試行{0}：", i);
+            }
+            // Yielding on the nested coroutine holds this one until the check finishes, so the
+            // steps run in order rather than overlapping.
+            yield return StartCoroutine(checkServerStep(runId));
+        }
+
+        // Compared before _ServerOK is read, since the flag may belong to a newer sequence by now.
+        if (runId != _RunId)
+        {
+            yield break;
+        }
+        if (!_ServerOK)
+        {
+            msgText.text += "ユーザデータの取得：中止\n";
+            yield break;
+        }
+
+        yield return new WaitForSeconds(1); // 1秒間待つ
+        if (runId != _RunId)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(downloadStep(runId));
+    }
+
+    /// <summary>
+    /// Makes one checkServer request and appends its outcome to msgText.
+    /// </summary>
+    IEnumerator checkServerStep(int runId)
+    {
         yield return StartCoroutine(
             abaasGs.checkServer(0, delegate (ABaaSGs.ABAASGS_STATUS status)
               {
+                  if (runId != _RunId)
+                  {
+                      return;
+                  }
                   if (status.libStatus != ABaaSGs.LIBAPI_STATUS.LIBAPI_STATUS_OK)
                   {
                       msgText.text += "失敗\n";
@@ -120,9 +198,13 @@
               }
           )
         );
-
-        yield return new WaitForSeconds(1); // 1秒間待つ
-
+    }
+
+    /// <summary>
+    /// Makes the downloadUserData request and appends its outcome to msgText.
+    /// </summary>
+    IEnumerator downloadStep(int runId)
+    {
         msgText.text += "ユーザデータの取得：";
 
         // Request body asking for user 1000 with an empty savedata object.
@@ -131,6 +213,10 @@
         yield return StartCoroutine(
             abaasGs.downloadUserData(0, false, sendJson, delegate (ABaaSGs.ABAASGS_STATUS status, string recvJson)
             {
+                if (runId != _RunId)
+                {
+                    return;
+                }
 
                 if (status.libStatus != ABaaSGs.LIBAPI_STATUS.LIBAPI_STATUS_OK)
                 {
